When the worker picker opens for a building that already has workers chosen, those rows are marked, but nothing moves the list to them. If the roster is long, the marked rows can sit below the visible part, so the panel looks as if nobody is chosen and the player has to scroll to find out whom they are about to replace. Please make the picker open with the first already-chosen worker in view. If that worker is already visible, or nobody is chosen, the list should not be moved.

When the panel opens, it adds one row per valid worker and, for each row whose id is in the SelectedList of the args, sets IsSelect and adds the row to m_SelectedList. After that it toggles the empty-list text, calls base.Open and asks the guide model for an update on the next frame. Nothing in that sequence touches the position of the scroll area, so a marked row is only seen if it happens to land inside the visible part.

The cause is simple: Init fetches the ScrollRect into a local variable and no field keeps it, so Open has nothing to move. The first thing I need is therefore a field holding that component. The local can stay as it is for the rest of Init, and I only store the reference next to it.

Another way would be to put the chosen workers at the top of the list. I decide against that because it changes the order the player sees each time the choice changes, and a worker would then have no stable place. It would also need the worker's id before its row exists, while the present code reads it from the row through subPanel.Vo.Id. Scrolling leaves the order alone and solves the actual problem, which is visibility.

The target is the first entry of m_SelectedList right after filling. Rows are walked in list order and appended as they are marked, so index 0 is the earliest marked row. If a worker in the third row and one in the ninth are both chosen, the third is the one to reveal. I write that down as a comment where the rows are appended, because the scrolling depends on it. Trying to show every chosen row cannot work in general, since they may lie further apart than the view is tall.

Timing is the delicate part. Rows added in this very call have probably not been laid out yet, and rows from an earlier opening may only disappear at the end of the frame, so positions read immediately could be wrong. I wait one frame, force the canvases to update, and only then measure. The ScrollRect is itself a behaviour that can run a coroutine, so the panel needs no extra host object. The start comes after base.Open, which I expect to activate the panel; that is worth checking in the game, because an inactive ScrollRect cannot run the coroutine and the list would then simply stay put.

For measuring, I convert the row's lower and upper corners into the local space of the viewport, falling back to the ScrollRect's own rectangle if no viewport is assigned. The offset per axis is then the smallest shift that brings the row inside: zero if it already fits, otherwise the distance to the edge it crosses. Each axis is only considered if the ScrollRect scrolls that way, so I do not have to assume the list is vertical.

Take a vertical list whose view runs from -300 to 0, with rows 100 high, no spacing and the content at its start. If the fifth worker is the chosen one, the row spans -500 to -400. Today it stays there, outside the view. With the change, the offset is -300 minus -500, which is 200, so the content moves up by 200 and the row ends at -300 to -200, flush with the lower edge.

If the second worker is chosen in that same list, the row spans -200 to -100 and lies within the view on both sides. The offset is zero and the routine ends before touching the content. With nobody chosen, m_SelectedList is empty and no routine starts at all. In both cases the list keeps whatever position it has, which is what the request asks for; I deliberately do not add a reset to the top, since that would be a different behaviour.

The guide needs a little care. Open already requests an update for the next frame, and the scroll also happens on the next frame, so the guide may read a row's position before the list moves. After an actual move I request another guide update in the same way, so that anything it places against a row can be placed again. A row the guide points at could in principle be pushed out of view by the scroll, which is one more reason to move the list no further than necessary.

The one-frame delay also means the panel can close or be opened again while the routine is pending. Close therefore stops it before base.Close runs, since that call may destroy the objects involved, and each new opening stops a leftover routine before it considers starting another. The routine clears its own handle once it resumes, so the stop does nothing in the normal case. Any remaining scroll momentum is halted just before the move, so it does not carry the list past the row.

Callers have nothing to adapt. BuildInfoPanel opens the picker with an array holding only the selection args, and HomeBuildInfoPanel passes its own args array; neither has to supply anything new, because the ids that decide which rows are marked already say where to scroll. The only difference they bring about is where the list stands after opening. I also extend the summary at the top of the file, so that its account of opening mentions the scroll.

A test should pin down the offset arithmetic first: below the view, above the view, fully inside, and exactly touching an edge, where the result must be zero because both comparisons are strict. Then a play-mode check should open the panel with a long roster and a late worker chosen, wait two frames, and assert that the row lies within the viewport. A second one should open it with no choice and assert that the content has not moved, and a third should close it in the same frame and expect no error.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick workers for a building from a scroll list and returns their ids through a
  * callback. Open reads a WorkerSelectArgs from args[0], fills the list with valid workers and
- * marks those whose ids are in its SelectedList. Clicks toggle rows under a limit and a home rule,
+ * marks those whose ids are in its SelectedList, then scrolls the first marked row into view one
+ * frame later if it is outside. Clicks toggle rows under a limit and a home rule,
  * keeping m_SelectedList in step with each row's IsSelect flag. The confirm button passes the
  * chosen ids to the callback and closes the panel, and Close clears the args and the building
  * reference.
@@ -24,6 +25,7 @@
         m_CloseBg = opLogicBase.GetGameObject("BackgroundArea");
 
         var scrollView = opLogicBase.GetComponent<ScrollRect>("ScrollView");
+        m_ScrollRect = scrollView;
         var templete = opLogicBase.GetGameObject("ActorInfo");
         // The template row is handed to the scroll view for building rows and is hidden itself.
         templete.SetActive(false);
@@ -52,6 +54,8 @@
                 if (m_Args.SelectedList.Contains(subPanel.Vo.Id))
                 {
                     subPanel.IsSelect = true;
+                    // Rows are appended in list order, so index 0 is the first marked row, which
+                    // RevealFirstSelected relies on.
                     m_SelectedList.Add(subPanel);
                 }
             }
@@ -62,6 +66,8 @@
             m_EmptyDescText.gameObject.SetActive(true);
         }
         base.Open(args);
+
+        RevealFirstSelected();
 
         Model<GuideModel, GuideModelEventType>.Instance.UpdateAtNextFrame();
     }
@@ -179,11 +185,71 @@
     //下面这个是面板被关闭时调用的方法
     public override void Close(bool isDestroy)
     {
+        // Stopped first, because the base call may destroy the scroll view.
+        StopReveal();
         base.Close(isDestroy);
 
         // m_Args and m_Proxy stay null until the next Open.
         m_Proxy = null;
         m_Args = null;
+    }
+
+    /// <summary>
+    /// Scrolls the first selected row into view on the next frame. Does nothing when no row is
+    /// selected.
+    /// </summary>
+    private void RevealFirstSelected()
+    {
+        StopReveal();
+
+        // An inactive object cannot run a coroutine; the list then stays where it is.
+        if (m_SelectedList.Count == 0 || !m_ScrollRect.isActiveAndEnabled) return;
+
+        m_RevealRoutine = m_ScrollRect.StartCoroutine(RevealNextFrame(m_SelectedList[0]));
+    }
+
+    private void StopReveal()
+    {
+        if (m_RevealRoutine != null && m_ScrollRect != null)
+        {
+            m_ScrollRect.StopCoroutine(m_RevealRoutine);
+        }
+        m_RevealRoutine = null;
+    }
+
+    private System.Collections.IEnumerator RevealNextFrame(WorkerSelectSubPanel item)
+    {
+        // New rows have no final position yet, and old ones may only vanish at the end of the
+        // frame, so the measuring waits for the next one.
+        yield return null;
+        m_RevealRoutine = null;
+        Canvas.ForceUpdateCanvases();
+
+        var view = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+        var row = (RectTransform)item.DisplayObject.transform;
+        Vector2 rowMin = view.InverseTransformPoint(row.TransformPoint(row.rect.min));
+        Vector2 rowMax = view.InverseTransformPoint(row.TransformPoint(row.rect.max));
+
+        var offset = Vector2.zero;
+        if (m_ScrollRect.horizontal)
+            offset.x = GetRevealOffset(rowMin.x, rowMax.x, view.rect.xMin, view.rect.xMax);
+        if (m_ScrollRect.vertical)
+            offset.y = GetRevealOffset(rowMin.y, rowMax.y, view.rect.yMin, view.rect.yMax);
+        if (offset == Vector2.zero) yield break;
+
+        m_ScrollRect.StopMovement();
+        m_ScrollRect.content.anchoredPosition += offset;
+
+        // The rows have moved, so the guide has to look at their positions again.
+        Model<GuideModel, GuideModelEventType>.Instance.UpdateAtNextFrame();
+    }
+
+    // The smallest shift along one axis that brings min..max inside viewMin..viewMax.
+    private static float GetRevealOffset(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin) return viewMin - min;
+        if (max > viewMax) return viewMax - max;
+        return 0f;
     }
 
     public bool IsSelectAnyWorker()
@@ -219,6 +285,9 @@
     private GameObject m_CloseBg;
     private Text m_EmptyDescText;
 
+    private ScrollRect m_ScrollRect;
+    // The pending scroll to the first selected row, or null when none is waiting.
+    private Coroutine m_RevealRoutine;
     private ScrollView<WorkerSelectSubPanel> m_ScrollView;
     private List<WorkerSelectSubPanel> m_SelectedList = new List<WorkerSelectSubPanel>();
 }
